Equipping relics is a one-slot-at-a-time chore. To fill the gear row, the player opens each slot's change list and picks a relic by eye; nothing says which owned relic is the strongest for that slot. A slot that already holds a relic cannot take a better one either: equipping into it only shows the "no empty slot" message. We want a single action that fills every open gear slot with its strongest fitting inventory relic and replaces an equipped relic when a stronger one is owned. The displaced relic returns to the inventory, and locked slots stay untouched. The UI should also be able to ask whether this action would change anything, so an "equip best" button or badge can be shown only when it is useful.

Today a relic reaches a gear slot only through EquipGear. It looks up the relic's GearIndex, reads that slot's STATUS_GEAR, and goes ahead only when the status is OPEN. A LOCKED slot shows LOCK_RELIC_SLOT and an EQUIP slot shows NO_EMPTY_RELIC_SLOT. When the slot is open, it marks the item `_isOnDeck`, calls AssignGearRelic with EQUIP and the id, and then runs ChangedItems. Every improvement therefore costs the player two steps: send the old relic back with the deck-to-inventory button, then equip the new one. Nothing in the controller ranks the candidates, since GetIdsForGear just filters the inventory list by GearIndex.

I want a bulk action that puts the strongest candidate into every slot that can take one. I also want a cheap query that tells whether the bulk action would do anything. The gear slot views or the deck panel can then offer it only when it matters. Both need the same per-slot decision, so that decision lives in one private method. It returns the id of the relic that should go into a slot, or 0 when the slot should stay as it is. That matches the existing convention: ReloadMainTableV already treats `_idRelic` 0 as an empty slot, and ChangedItems writes 0 when it opens a slot.

The per-slot decision works like this. A LOCKED slot yields 0. Otherwise I take GetIdsForGear(gear) as the candidate list. That method reloads the inventory list first, so I get the relics that are really in the inventory and fit this gear. I keep the strongest one. If there is none, the answer is 0. If the slot is EQUIP and its relic is found through GetData, the candidate must beat it strictly. Otherwise the answer is 0, so equal relics never churn.

Strength needs a definition that works across different effects. Relics for the same gear slot can carry different RELIC_EFFECTs, so comparing raw EffectV + EffectUp × level would compare percentages of unrelated things. I compare the RelicParam Rank first and the reinforce level second. That is probably how the game orders relic power, since the random box and the shop both roll a rank first. The comparison returns a signed int, like a comparer, so the "strictly stronger" tests read plainly as `> 0` and `<= 0`.

Putting a relic into a slot now needs to handle an occupied slot too. I factor the two state changes out of EquipGear into a small helper. If the slot is EQUIP and its relic exists, the helper clears that relic's `_isOnDeck`. It then marks the new relic on deck and calls AssignGearRelic with EQUIP. EquipGear keeps its OPEN check in front, so it never reaches the replacing branch. Its popups and its behaviour for PopupRelicChange and every current caller stay exactly as they are. I deliberately do not make EquipGear itself swap. The change popup may rely on the "no empty slot" message, and the task only asks for the bulk action.

The bulk action loops over BTLocalUser.Instance._gearRelics by index. The index is the gear number, just as EquipGear indexes that array with GearIndex. For each slot with a non-zero answer it puts the relic in and counts the change. ChangedItems runs once at the end, and only when something changed. That one call already reloads the lists and slots, recalculates effects, notifies the inventory sub-token and saves the player. A bulk action over several slots therefore saves once, not once per slot, and does nothing at all when there is nothing to do. It returns the number of changed slots, so a caller can show feedback without the controller inventing a new popup text.

Inventory capacity cannot overflow. Filling an open slot takes a relic out of the inventory. Replacing a relic takes one out and puts one back. PrepareMoveToInven's FULL_INVEN_RELIC check guards the only deck move that grows the inventory, and the bulk action never takes that direction on its own.

Loop order matters only a little. After one slot is handled, the displaced relic is back in the inventory, but it fits only that same gear. The later slots are other gears, and each of them calls GetIdsForGear again, which reloads the inventory list, so they see the current state.

Effects stay consistent. CalcEffects counts an item when `_isOnDeck` is set or IsOnDeck finds it in a non-locked slot. The replaced relic loses `_isOnDeck` and its slot, so it stops counting. The new relic gains both. ChangedItems's loop then finds no EQUIP slot whose relic is off the deck, so no slot is reopened by mistake.

An example: slot 0 is OPEN. The inventory holds A (rank 2, level 3) and B (rank 3, level 0), both with GearIndex 0. Today nothing picks between them, and EquipGear(A) would simply equip A. Under the new action B wins on rank, so slot 0 becomes EQUIP with B, B is on deck and A stays in the inventory. The action returns 1.

A second example: slot 1 is EQUIP with C (rank 2, level 5), and the inventory holds D (rank 2, level 2). The ranks tie and 2 − 5 is negative, so the slot is left alone and the query reports nothing to do for it. If D were level 7 instead, EquipGear(D) today shows NO_EMPTY_RELIC_SLOT. The new action instead moves C back to the inventory and puts D in slot 1, and the inventory count does not change.

There are edge cases. A relic flagged `_isOnDeck` without sitting in any slot is not in the inventory list, so it is never a candidate, and it is not displaced either. A slot marked EQUIP whose relic is missing from `_items` counts as free, because GetData gives no item and the candidate goes in. A LOCKED slot is never touched, even when a fitting relic exists. This differs from HasGearEquipAvailable, which ignores locks; I leave that method as it is because the slot views may rely on it.

Tests should pin the following. An open slot takes the higher-rank relic over the higher-level one. Equal rank falls back to level. An equal relic never replaces the equipped one, and a strictly stronger one does, with the old relic back in the inventory and no longer adding its effect. Locked slots stay locked and empty. The return count matches the changed slots. A second call right after the first returns 0, and the query then reports false. The existing EquipGear tests, including the NO_EMPTY_RELIC_SLOT popup for an occupied slot, must still pass unchanged.

@@ -7,6 +7,8 @@
 /// 유물 컨트롤러입니다. 보유 유물, 유물 상점, 장비 슬롯과 유물/퀘스트/환생 효과의 합계를 관리합니다.
 /// The relic deck is the row of gear slots: a relic on the deck sits in the slot of its GearIndex.
 /// The deck, inventory and shop lists show a CellRelic a row.
+/// Every open gear slot can be filled, and a weaker equipped relic replaced, with the strongest
+/// fitting inventory relic in one go (higher rank first, then higher level).
 /// </summary>
 public class BTRelicController : BTItemController, ITableViewDataSource
 {
@@ -233,6 +235,20 @@
     }
 
     /// <summary>
+    /// True when EquipBestGears would change at least one gear slot.
+    /// </summary>
+    public bool HasBetterGearAvailable()
+    {
+        BTGearRelic[] gears = BTLocalUser.Instance._gearRelics;
+        for (int i = 0; i < gears.Length; ++i)
+        {
+            if (GetUpgradeIdForGear(i) != 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The relic deck: its list and the row of gear slots.
     /// </summary>
     public override void ReloadMainTableV()
@@ -300,9 +316,25 @@
             PopupManager.Instance.Show(POPUP.COMMON, 0, (int)(status == STATUS_GEAR.LOCKED ? PopupCommon.DESC.LOCK_RELIC_SLOT : PopupCommon.DESC.NO_EMPTY_RELIC_SLOT));
             return;
         }
+        PutOnGear(item, gear);
+        ChangedItems();
+    }
+
+    /// <summary>
+    /// Puts an inventory relic into a gear slot; a relic already equipped there goes back to the
+    /// inventory. The caller follows up with ChangedItems.
+    /// </summary>
+    void PutOnGear(BTItem item, int gear)
+    {
+        BTGearRelic slot = BTLocalUser.Instance._gearRelics[gear];
+        if (slot._statusGear == STATUS_GEAR.EQUIP)
+        {
+            BTItem equipped = GetData(slot._idRelic);
+            if (equipped != null)
+                equipped._isOnDeck = false;
+        }
         item._isOnDeck = true;
-        BTLocalUser.Instance.AssignGearRelic(gear, STATUS_GEAR.EQUIP, itemId);
-        ChangedItems();
+        BTLocalUser.Instance.AssignGearRelic(gear, STATUS_GEAR.EQUIP, item.GetId());
     }
 
     /// <summary>
@@ -326,6 +358,70 @@
     {
         ReloadInvenList();
         return _invenItemList.FindAll(id => BTDataManager.Instance.GetRelicInfo(_items[id]._index).GearIndex == gear);
+    }
+
+    /// <summary>
+    /// Positive when relic a is stronger than relic b: the higher rank wins, then the higher level.
+    /// </summary>
+    int CompareRelicStrength(BTItem a, BTItem b)
+    {
+        int rankA = BTDataManager.Instance.GetRelicInfo(a._index).Rank;
+        int rankB = BTDataManager.Instance.GetRelicInfo(b._index).Rank;
+        if (rankA != rankB)
+            return rankA - rankB;
+        return a._reinforce.GetValue() - b._reinforce.GetValue();
+    }
+
+    /// <summary>
+    /// The strongest inventory relic for a gear slot when it should go in: the slot is not locked,
+    /// and it is empty or its relic is weaker. 0 when the slot stays as it is.
+    /// </summary>
+    uint GetUpgradeIdForGear(int gear)
+    {
+        BTGearRelic slot = BTLocalUser.Instance._gearRelics[gear];
+        if (slot._statusGear == STATUS_GEAR.LOCKED)
+            return 0;
+
+        BTItem best = null;
+        List<uint> ids = GetIdsForGear(gear);
+        for (int i = 0; i < ids.Count; ++i)
+        {
+            BTItem item = _items[ids[i]];
+            if (best == null || CompareRelicStrength(item, best) > 0)
+                best = item;
+        }
+        if (best == null)
+            return 0;
+
+        BTItem equipped = slot._statusGear == STATUS_GEAR.EQUIP ? GetData(slot._idRelic) : null;
+        if (equipped != null && CompareRelicStrength(best, equipped) <= 0)
+            return 0;
+
+        return best.GetId();
+    }
+
+    /// <summary>
+    /// Fills every open gear slot with its strongest inventory relic and replaces an equipped relic
+    /// that an inventory relic beats; the replaced relic goes back to the inventory and locked slots
+    /// stay as they are. Returns how many slots changed; nothing is reloaded or saved when none did.
+    /// </summary>
+    public int EquipBestGears()
+    {
+        int changed = 0;
+        BTGearRelic[] gears = BTLocalUser.Instance._gearRelics;
+        for (int i = 0; i < gears.Length; ++i)
+        {
+            uint id = GetUpgradeIdForGear(i);
+            if (id == 0)
+                continue;
+
+            PutOnGear(GetData(id), i);
+            ++changed;
+        }
+
+        if (changed > 0)
+            ChangedItems();
+        return changed;
     }
 
     /// <summary>
